Packing a group into a GroupCtrl_t and reading it back can corrupt data. An over-long name is cut at a raw byte count, so a multi-byte character can be split and come back as a replacement character. Stale bytes after the name are left in the buffer and can be read back as part of the name. Gain and type pass through unchecked, even though the group declares ranges for them. The round trip should keep names to whole characters, read them only up to their end, and hold gain and type to their ranges. A null name should pack as an empty one.

Today FillAudioStruct encodes GroupName.Value as UTF-8 and copies Math.Min(name.Length, aud_struct.name.Length) bytes into the structure's name buffer. The comment above the copy says the name is cut to the buffer's length. The cut is made in bytes, not characters. A name made of multi-byte characters, such as CJK text or accented letters, can therefore end in the middle of a character's byte sequence. The comment that follows says the bytes after the copied name keep whatever the constructor put there. Nothing clears them.

FillParams decodes the whole buffer with Encoding.UTF8.GetString and then trims NUL characters from both ends. A truncated lead byte at the end of the name decodes to U+FFFD. So a group named with Chinese characters can come back from a round trip with a stray replacement character on the end. Any non-NUL bytes sitting after the terminator also become part of the name. That holds whether they are left from the constructor or come from a device, because Trim only strips NULs at the very ends and stops at the first non-NUL.

Gain and ChanType have declared ranges in InitParam: -8400 to 0 and 0 to 1. Both directions copy gainValue and type straight across. A structure holding type 2 or gain -9000 would be written into the parameters as is, unless NotifyValue happens to clamp on assignment, which I should not count on. On the packing side, nothing stops a Gain.Value that somehow lies outside its range from reaching the wire. Gain and type are both plain int on both sides, since each is assigned to the other without a cast. Clamping them is therefore a simple int operation.

I want the structure conversion to produce only values the group can actually hold. I'll move the name handling into two private static helpers, EncodeName and DecodeName, and add a small ClampToRange that holds an int between a NotifyValue<int>'s Min and Max. It reads Min and Max back from the same objects InitParam configures, so the bounds stay defined in one place. This assumes NotifyValue exposes Min and Max as readable properties of type T, which is probably so given that InitParam assigns them.

I prefer character-aware encoding over simply shortening the byte count when the last copied byte is a lead or continuation byte. Walking the string is clearer and handles surrogate pairs explicitly. EncodeName clears the whole buffer first and treats a null value as empty. It then steps through the string one character at a time, taking two chars when char.IsSurrogatePair says they form one code point. It asks Encoding.UTF8.GetByteCount for that character's size and stops at the first character that would not fit entirely. Whole characters are written with the GetBytes overload that targets a byte index.

The buffer still carries no reserved terminator. A name that fills it exactly still uses every byte, just as the present copy does, so the stored layout does not change. A lone surrogate is encoded by the default replacement fallback as three bytes. GetByteCount and GetBytes agree on that, so the bookkeeping stays consistent.

DecodeName reads up to the first zero byte, or to the end of the buffer if there is none. That gives the name C-string semantics and ignores stale bytes after the terminator. It also guards against a cut character on the reading side, because a device or an older packer may still send one. It walks back from the last byte past any continuation bytes (pattern 10xxxxxx) to the lead byte. From the lead byte it works out how many bytes that sequence needs: four from 0xF0, three from 0xE0, two from 0xC0, otherwise one. If fewer bytes are present, it drops the partial sequence.

Malformed input with no lead byte, or an ASCII byte followed by stray continuation bytes, is left to the decoder, which replaces it as before. An empty buffer, or one starting with NUL, gives an empty string.

One behaviour really does change here. Previously, leading NULs followed by text decoded to that text, because Trim removed them. Now they decode to an empty name. A real name never starts with NUL, and the packer never writes one, so reading up to the terminator is the correct interpretation.

Two examples. The name "Grp" packs as 47 72 70 followed by zeros, and it reads back as "Grp" under both the present and the new code. Now suppose a name of Chinese characters, three UTF-8 bytes each, is longer than the buffer, and the buffer length is not a multiple of three. The present code copies only the first one or two bytes of the last character, and the round trip ends with U+FFFD. The new code packs only the characters that fit whole and zeroes the rest, and the round trip returns exactly those characters. For the ranges, a structure with gainValue -9000 and type 2 fills Gain with -9000 and ChanType with 2 today. With the change it fills -8400 and 1. A structure with gainValue -600 and type 1 gives -600 and 1 either way.

Mute and the sixteen channel flags keep their present conversion. The Mute byte and the procID entries are still written as 0 or 1 and read back with nonzero meaning true. SetParamValue and InitParam keep their logic. I will extend the InitParam comment about the bounds to say that packing and unpacking clamp into them. I will also rewrite the header comment, which now wrongly says that packing and unpacking simply move each value field by field. The comments inside FillAudioStruct about cutting to the buffer length and about stale bytes become false and get replaced. So does the one in FillParams about trimming NULs from both ends.

For tests, the existing round trip of an edited group (ChanType 1, Gain -600, "Grp", Mute true, the last flag set) must come out as before, and it does, because all of those values are in range and ASCII. There is a round-trip expectation that a long name comes back as a known cut form. That expectation probably needs to match whole-character cutting wherever the name contains multi-byte characters; for pure ASCII names the cut is the same as today.

New cases should cover four things. First, a multi-byte name whose byte length overruns the buffer in the middle of a character returns only whole characters and no U+FFFD. Second, a structure whose name buffer holds a name, a NUL, then junk reads back as the name alone. Third, out-of-range gainValue and type clamp to -8400 and 1, and below-range type clamps to 0. Fourth, a null GroupName packs to an all-zero buffer instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a group's name, gain, mute, type and 16 channel flags, and converts them to and from a
  * GroupCtrl_t structure. InitParam fixes the ranges and builds the flag list, and copying runs
- * InitParam and then SetParamValue. Packing and unpacking move each value field by field.
+ * InitParam and then SetParamValue. Packing and unpacking hold gain and type to their ranges,
+ * write the name as whole UTF-8 characters with the rest of the buffer cleared, and read it
+ * back only up to the first NUL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public override void InitParam()
         {
             // Gain runs from -8400 to 0 and ChanType from 0 to 1; nothing in this class changes
-            // these bounds later.
+            // these bounds later, and packing and unpacking clamp both values into them.
             Gain.Max = 0;
             Gain.Min = -8400;
             Gain.Value = 0;
@@ -86,12 +88,11 @@
         public override object FillAudioStruct()
         {
             GroupCtrl_t aud_struct = new GroupCtrl_t(1);
-            aud_struct.gainValue = Gain.Value;
-            // A name whose UTF-8 form exceeds the structure's name buffer is cut to its length.
-            byte[] name = Encoding.UTF8.GetBytes(GroupName.Value);
-            // Bytes after the copied name keep what the constructor put in the buffer.
-            Array.Copy(name, aud_struct.name, Math.Min(name.Length, aud_struct.name.Length));
-            aud_struct.type = ChanType.Value;
+            aud_struct.gainValue = ClampToRange(Gain, Gain.Value);
+            // The name is cut to the last whole UTF-8 character that fits the structure's name
+            // buffer, and every byte after it is cleared.
+            EncodeName(GroupName.Value, aud_struct.name);
+            aud_struct.type = ClampToRange(ChanType, ChanType.Value);
             aud_struct.Mute =Convert.ToByte( Mute.Value);
             for (int i = 0; i < ChanValueList.Count; i++)
             {
@@ -104,16 +105,74 @@
         public override void FillParams(object Aud_struct)
         {
             GroupCtrl_t aud_struct = (GroupCtrl_t)Aud_struct;
-            Gain.Value = aud_struct.gainValue;
-            // Strips NUL padding from both ends of the decoded name.
-            GroupName.Value = System.Text.Encoding.UTF8.GetString(aud_struct.name).Trim(new char[] { '\0' });
+            Gain.Value = ClampToRange(Gain, aud_struct.gainValue);
+            // Reads the name up to the first NUL and drops a character cut short at the end.
+            GroupName.Value = DecodeName(aud_struct.name);
             for (int i = 0; i < ChanValueList.Count; i++)
             {
                 // Any nonzero byte reads back as true.
                 ChanValueList[i].Value = Convert.ToBoolean(aud_struct.procID[i]);
             }
-            ChanType.Value = aud_struct.type;
+            ChanType.Value = ClampToRange(ChanType, aud_struct.type);
             Mute.Value = Convert.ToBoolean(aud_struct.Mute);
+        }
+
+        // Holds value inside the Min and Max that InitParam gives target.
+        private static int ClampToRange(NotifyValue<int> target, int value)
+        {
+            return Math.Max(target.Min, Math.Min(target.Max, value));
+        }
+
+        // Writes value into buffer as UTF-8. Characters are taken whole, so a character whose
+        // bytes do not all fit is left out together with everything after it; the unused tail
+        // of the buffer is zeroed. A null value packs like an empty name.
+        private static void EncodeName(string value, byte[] buffer)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            if (value == null)
+            {
+                return;
+            }
+            int used = 0;
+            int i = 0;
+            while (i < value.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(value, i) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(value.Substring(i, step));
+                if (used + size > buffer.Length)
+                {
+                    break;
+                }
+                Encoding.UTF8.GetBytes(value, i, step, buffer, used);
+                used += size;
+                i += step;
+            }
+        }
+
+        // Reads the name as UTF-8 up to the first NUL byte. A multi-byte character whose bytes
+        // are cut short at the end is dropped rather than decoded to a replacement character.
+        private static string DecodeName(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            int lead = length - 1;
+            while (lead > 0 && (buffer[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead >= 0)
+            {
+                int need = buffer[lead] >= 0xF0 ? 4 : buffer[lead] >= 0xE0 ? 3 : buffer[lead] >= 0xC0 ? 2 : 1;
+                if (length - lead < need)
+                {
+                    length = lead;
+                }
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
     }
 }
